When an edit to a storage's move/delete remediation is rejected because of a bad move destination, the config object passed in is already half changed. The blocking settings, the enabled flags and any verdict handled earlier keep their new values even though the caller gets an exception. Anyone who still holds that object then works with a mix of old and new settings that nobody asked for. A rejected edit should leave the given config exactly as it was. Accepted edits should give the same result as today, and the same failure should be reported first.

The method merges an edit into a stored config and returns the same object it was given. It writes as it goes: the blocking strategy fields first, then the blocked, sanitized and allowed verdicts, each through `UpdateRemediationConfig`. That helper both checks a move destination and writes to the config, so every check after the first runs against an object that has already been changed.

The existing comments admit this. One says that if the sanitized destination throws, the blocked verdict's changes are already applied. Another says the enabled flag is set before any destination check, so a later throw still leaves `IsEnabled` changed. The behaviour is known, but it is a poor contract for something that signals rejection by throwing: the exception says the edit failed, while the object says part of it succeeded.

Take a stored config for storage "s1" whose blocked remediation has `IsEnabled` false and whose sanitized remediation has no destination. The edit enables blocked with destination "s2", which is acceptable, and gives sanitized the destination "s1". Under the present lines the blocked flag becomes true and its destination becomes "s2", and then the sanitized step throws `FailedSameLocation`. The caller is left with a config that moves blocked files to "s2", although the edit was refused.

With the new order, the same input first resolves the blocked destination to a new `MoveRemediationStorageConfig` for "s2", held only in a local variable. Then the sanitized check throws the same `FailedSameLocation`. Nothing has been assigned to `config`, so the blocked flag is still false and the blocked destination is whatever was stored. The caller sees the same failure and an untouched object.

A smaller case shows that even one verdict is affected. If an edit for "s1" carries status `Enabled` and destination "s1" for blocked files, the present helper sets `IsEnabled` to true and only then compares the ids. Reordering the three verdict calls could not cure that, because the flag and the check live in the same helper. The split has to run through the helper itself.

So I separate the two jobs. `ResolveMoveDestination` takes the destination from the edit, performs the checks and returns the object to store, or null when the edit names no storage id. `ApplyRemediationConfig` takes a remediation, a status and that resolved value, and only assigns. The public method awaits the three resolves, then does all its writes, including the blocking strategy fields that currently come first.

The obvious alternative is to copy the config, edit the copy and return it. I decide against that because the method's documentation promises the same object back, and a caller may rely on the passed instance being the updated one. A copy would also need to know every member of the config types, and one that missed a field would lose settings silently. Undoing changes in a catch block has the same weakness and is harder to read. Checking first needs neither.

The order of failures matters, since an edit can have more than one bad destination. I keep the resolves in the order blocked, sanitized, allowed, which is the order the verdicts are handled in now. Each call passes the same circular result type and localization key as before. An edit whose blocked and allowed destinations are both wrong therefore still reports the blocked one, with the result and key the user interface presumably already understands.

The null return needs a clear meaning, because two things used to be signalled by an early `return`. A missing or blank destination id means the stored destination stays, while the status change still takes effect. In the new shape the resolver returns null for that case and the apply step skips the destination but still handles the status. An edit that only switches a verdict from enabled to disabled therefore works as it does now, and a blank id never wipes a stored destination.

The resolved object is built fresh from the edit with the same initializer, and it replaces the stored one whole. Nothing from the old destination is carried over, as today. The only difference is timing: the object exists before the config is written and is attached afterwards. I give the apply step a static, non-async signature, which makes it plain that it does no lookup and needs nothing from the provider.

There is a benefit beyond deliberate rejections. The header says a destination is looked up through the storage provider, and that lookup can probably fail for its own reasons, such as an unavailable store. Such an exception also used to surface after some fields were written. Now every await comes before the first write, so a failed lookup leaves the config alone too, and the writes run in one stretch with no suspension between them.

I do not want to overstate the guarantee. It covers rejected destinations and failed lookups. A stored config whose nested objects are null would still fail while being written, since the writes dereference members such as `BlockedFileRemediationConfig` without checking. The comment in the method already says those nested objects must exist on a new instance, so I leave that expectation as it is.

Callers need no change. The gateway's scan config factory constructs the updater with its storage provider and hands it out as `IMoveDeleteConfigUpdater`, and both the constructor and the public method signature stay put. Several comments do become false, though: the file header, the class summary and the notes on write order. I rewrite those along with the code, and the method documentation gains the new promise, because that is what a caller will look for.

Tests should pin the rejected path first: a valid blocked destination together with a sanitized destination equal to the source, asserting the exception and that blocked status, blocked destination and blocking strategy are all unchanged. A second test should do the same with the allowed destination failing, as it is checked last. A third should have the provider itself throw. For the accepted path, one test should check that the same instance comes back fully updated, and another that a status with a blank destination id changes the flag but keeps the stored destination.

@@ -1,11 +1,11 @@
 /*
  * Merges a move/delete remediation edit into a storage's stored config. Nullable edit fields keep
- * the stored value when absent, then each verdict's remediation (blocked, sanitized, allowed) is
- * updated in turn by one shared helper. A move destination is checked against the source id,
+ * the stored value when absent. The move destinations of all three verdicts (blocked, sanitized,
+ * allowed) are checked before anything is written. Each destination is compared with the source id,
  * looked up through the storage provider, and rejected when that destination's config for the same
  * verdict moves files back to the source. Failures surface as exceptions carrying a result type
- * and localization key. The config is changed in place, so verdicts handled before a throw keep
- * their changes on the passed object.
+ * and localization key. The config is changed in place, but only once every destination has passed
+ * its checks, so a rejected edit leaves the passed object as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +17,8 @@
 namespace jalridex.mdcs.api.gateway
 {
     /// <summary>
-    /// Applies a move/delete edit per verdict. A move destination must be another stored storage,
+    /// Applies a move/delete edit to all verdicts, or to none when a move destination is rejected.
+    /// A move destination must be another stored storage,
     /// and one that does not move the same verdict's files back into the source storage.
     /// </summary>
     internal sealed class MoveDeleteConfigUpdater : IMoveDeleteConfigUpdater
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Returns the same object it was given, after editing it, or a fresh config when it was
-        /// given null; configParams is dereferenced without a null check.
+        /// given null; configParams is dereferenced without a null check. A rejected move destination
+        /// or a failed storage lookup throws before the given object is changed.
         /// </summary>
         public async Task<MoveDeleteRemediationConfig> UpdateMoveDeleteRemediationConfig(MoveDeleteRemediationConfig moveDeleteRemediationConfig,
             MoveDeleteRemediationConfigDto moveDeleteRemediationConfigParams, string sourceStorageId)
@@ -43,6 +45,19 @@
             // remediation objects it reads below must exist on a new instance.
             var config = moveDeleteRemediationConfig ?? new MoveDeleteRemediationConfig();
             var configParams = moveDeleteRemediationConfigParams;
+            // Every lookup and rejection happens here, in the fixed order blocked, sanitized, allowed,
+            // so the first bad destination throws while config is still unchanged.
+            var blockedDestination = await ResolveMoveDestination(configParams.BlockedFileStorageConfig, sourceStorageId,
+                c => c.BlockedFileRemediationConfig, ResultType.FailedCircularMoveRemediationForBlockedFiles,
+                UiLocalizationKey.PostActions.UpdateStorageFailedCircularMoveRemediationForBlockedFiles).ConfigureAwait(false);
+            var sanitizedDestination = await ResolveMoveDestination(configParams.SanitizedFileStorageConfig, sourceStorageId,
+                c => c.SanitizedFileRemediationConfig, ResultType.FailedCircularMoveRemediationForSanitizedFiles,
+                UiLocalizationKey.PostActions.UpdateStorageFailedCircularMoveRemediationForSanitizedFiles).ConfigureAwait(false);
+            var allowedDestination = await ResolveMoveDestination(configParams.AllowedFileStorageConfig, sourceStorageId,
+                c => c.AllowedFileRemediationConfig, ResultType.FailedCircularMoveRemediationForAllowedFiles,
+                UiLocalizationKey.PostActions.UpdateStorageFailedCircularMoveRemediationForAllowedFiles).ConfigureAwait(false);
+
+            // From here on config is only written to; no destination is checked or looked up below.
             // Each `??` keeps the stored value when the edit omits the field, e.g.
             // ShouldTreatFilesWithSensitiveDataAsBlocked null leaves true as true.
             config.ConfigurableBlockingStrategy.ShouldTreatFilesWithSensitiveDataAsBlocked =
@@ -53,40 +68,49 @@
             config.BlockedFileRemediationConfig.BlockedFileHandlingType =
                 configParams.BlockedFileHandlingType ?? config.BlockedFileRemediationConfig.BlockedFileHandlingType;
 
-            // Verdicts run in this fixed order; if the sanitized destination throws, the blocked
-            // verdict's changes are already applied to config.
-            await UpdateRemediationConfig(config.BlockedFileRemediationConfig, configParams.BlockedFileRemediationConfigurationStatus,
-                configParams.BlockedFileStorageConfig, sourceStorageId, c => c.BlockedFileRemediationConfig,
-                ResultType.FailedCircularMoveRemediationForBlockedFiles, UiLocalizationKey.PostActions.UpdateStorageFailedCircularMoveRemediationForBlockedFiles).ConfigureAwait(false);
-            await UpdateRemediationConfig(config.SanitizedFileRemediationConfig, configParams.SanitizedFileRemediationConfigurationStatus,
-                configParams.SanitizedFileStorageConfig, sourceStorageId, c => c.SanitizedFileRemediationConfig,
-                ResultType.FailedCircularMoveRemediationForSanitizedFiles, UiLocalizationKey.PostActions.UpdateStorageFailedCircularMoveRemediationForSanitizedFiles).ConfigureAwait(false);
-            await UpdateRemediationConfig(config.AllowedFileRemediationConfig, configParams.AllowedFileRemediationConfigurationStatus,
-                configParams.AllowedFileStorageConfig, sourceStorageId, c => c.AllowedFileRemediationConfig,
-                ResultType.FailedCircularMoveRemediationForAllowedFiles, UiLocalizationKey.PostActions.UpdateStorageFailedCircularMoveRemediationForAllowedFiles).ConfigureAwait(false);
+            ApplyRemediationConfig(config.BlockedFileRemediationConfig,
+                configParams.BlockedFileRemediationConfigurationStatus, blockedDestination);
+            ApplyRemediationConfig(config.SanitizedFileRemediationConfig,
+                configParams.SanitizedFileRemediationConfigurationStatus, sanitizedDestination);
+            ApplyRemediationConfig(config.AllowedFileRemediationConfig,
+                configParams.AllowedFileRemediationConfigurationStatus, allowedDestination);
             return config;
         }
 
         /// <summary>
-        /// Status None leaves the enabled flag as it is; a destination without a storage id leaves
-        /// the stored destination unchanged.
+        /// Writes one verdict's already checked changes. Status None leaves the enabled flag as it is;
+        /// a null destination leaves the stored destination unchanged.
         /// </summary>
-        private async Task UpdateRemediationConfig(RemediationConfig remediationConfig, ConfigurationStatus status,
-            MoveRemediationStorageConfigDto? destination, string sourceStorageId, Func<MoveDeleteRemediationConfig, RemediationConfig> sameVerdict,
-            ResultType circularResult, string circularKey)
+        private static void ApplyRemediationConfig(RemediationConfig remediationConfig, ConfigurationStatus status,
+            MoveRemediationStorageConfig? destination)
         {
-            // The enabled flag is set before any destination check, so a later throw still leaves
-            // IsEnabled changed on the object.
+            // The flag and the destination are independent; an edit may change either one alone.
             if (status != ConfigurationStatus.None)
             {
                 remediationConfig.IsEnabled = status == ConfigurationStatus.Enabled;
             }
 
-            // A missing or blank destination id still lets the status change above take effect;
-            // only the move target is skipped.
+            // The stored destination is replaced outright, so fields not in the edit are not
+            // carried over from the old one.
+            if (destination != null)
+            {
+                remediationConfig.MoveRemediationStorageConfig = destination;
+            }
+        }
+
+        /// <summary>
+        /// Checks one verdict's move destination and builds the config to store for it, without
+        /// changing the source's config. Returns null when the edit names no destination storage.
+        /// </summary>
+        private async Task<MoveRemediationStorageConfig?> ResolveMoveDestination(MoveRemediationStorageConfigDto? destination,
+            string sourceStorageId, Func<MoveDeleteRemediationConfig, RemediationConfig> sameVerdict,
+            ResultType circularResult, string circularKey)
+        {
+            // A missing or blank destination id is not an error; the verdict's status change is
+            // still applied and only the move target is skipped.
             if (destination == null || destination.StorageId.IsNullOrWhiteSpace())
             {
-                return;
+                return null;
             }
 
             // Compares ids with exact string equality; moving into the source storage throws
@@ -129,9 +153,8 @@
                 };
             }
 
-            // A new object replaces the stored destination outright, so fields not in the edit are
-            // not carried over from the old one.
-            remediationConfig.MoveRemediationStorageConfig = new MoveRemediationStorageConfig
+            // Built only from the edit; the caller attaches it once every verdict has passed.
+            return new MoveRemediationStorageConfig
             {
                 StorageId = destination.StorageId,
                 UserId = destination.UserId,
